A parent's maximum child description length should reflect only the children whose description is a label in the parent's own column. Today a nested table, pricing panel, tab control or tab page counts as well, so a long table title inflates the figure for the short fields beside it. Leave those containers out of the maximum; they must still be built and attached in the same order.

Create walks the displayed children, attaches a builder for each, and compares every child's Description.Length with max before storing the result in MaxChildDescriptionLength. The comparison ignores what kind of child it is looking at. An editor's description and a table's title therefore compete for the same number, although that number probably exists so that sibling fields can size a common label column.

CreateBuilder points to where the line belongs. An EditorBuilder is given parentBuilder, so it can reach the parent's maximum. A PricingPanelBuilder is given only its info, and the same goes for the table, tab control and tab page builders. A builder that never receives its parent has no direct way to line itself up with the parent's label column, so its description has no reason to widen that column. I still have to check that no builder reads its own MaxChildDescriptionLength to size container captions, such as tab headers. That would be a different use of the figure, and this change would affect it.

Take a tab page with an editor described as "Name" and a table described as "Delivery addresses". Under the present lines max goes to 4 and then to 18, so the page reports 18 and the editor's label is measured against a title that is not in its column. With the containers left out, the page reports 4. A tab control whose only children are pages called "General" and "Prices" reports 7 today and will report 0, the same value max starts from when nothing qualifies.

I prefer a small type check beside Create to filtering the children in the loop, because a filter there would also drop the containers' builders, and they must still be created and attached in sequence. Adding a property to the info or builder interfaces would spread a layout detail over many types for the sake of one comparison. The price of the type check is that it repeats knowledge held in CreateBuilder, so a comment at those cases should remind whoever adds another parentless builder to keep the two in step. Separators stay counted: I believe their builder does receive the parent, and I have no firm ground for treating them differently. The summary at the top of the file also has to describe the narrower maximum.

The check has to come before Description is read. One side effect is that a container with a null description no longer fails at the length comparison, while a labelled child with a null description still does, as today. A test should pin the mixed page at 4 with both child builders present and in order, and the tab control at 0. It should also confirm that two editors, "Name" and "Address", still give 7, and that a table's own labelled children still count towards the table's maximum, since the recursion applies the same rule at each level.

@@ -2,8 +2,9 @@
  * Turns a tree of control descriptions into a matching tree of builders. Create picks a builder
  * for each node by its concrete info type, then recurses over the children that
  * ControlInfoHelper.ShouldDisplay accepts. Each child builder is attached to its parent, and the
- * parent records the length of its longest displayed child description. A tab page built without a
- * parent builder also gets a help builder ahead of its children.
+ * parent records the length of the longest description among its displayed children, leaving out
+ * nested containers, which have no label in the parent's column. A tab page built without a parent
+ * builder also gets a help builder ahead of its children.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,9 @@
                 // The new builder is passed as the parent, so child builders keep the GetChildren
                 // order.
                 builder.ChildBuilders.Add(Create(child, builder));
-                if (child.Description.Length > max)
+                // Containers are attached like any other child, but their titles do not widen the
+                // label column.
+                if (HasLabelInParentColumn(child) && child.Description.Length > max)
                 {
                     max = child.Description.Length;
                 }
@@ -45,6 +48,24 @@
             return builder;
         }
 
+        /// <summary>
+        /// Tells whether the description of a control is a label in the column of its parent.
+        /// Containers lay out their own content and are built without the parent builder.
+        /// </summary>
+        private static bool HasLabelInParentColumn(IControlInfo controlInfo)
+        {
+            switch (controlInfo)
+            {
+                case PricingPanelInfo _:
+                case TableInfo _:
+                case TabControlInfo _:
+                case TabPageInfo _:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private IControlBuilder CreateBuilder(IControlInfo controlInfo, IControlBuilder parentBuilder)
         {
             // The first matching case wins, so a derived info type must be listed before its base
@@ -53,6 +74,8 @@
             {
                 case EditorInfo info:
                     return new EditorBuilder(info, parentBuilder);
+                // The next four builders take no parent builder. HasLabelInParentColumn lists the
+                // same info types, so keep the two in step.
                 case PricingPanelInfo panel:
                     return new PricingPanelBuilder(panel);
                 case TableInfo table:
